Switching from one time range to another briefly leaves all five flags reading false. When the old flag reports that it has gone off, the newly chosen one still reads false, so a listener sees no range selected. If that listener answers by choosing a range itself, two flags can end up true together, which a radio group must never allow. Every notification raised during a switch should show exactly the new choice. If a listener picks another range midway, that latest pick should stand alone. Unchecking the current range must still leave nothing selected, and the old flag should still report before the new one.

Each setter treats true in the same way: it assigns false to the other four properties, and only after that does it pass its own value to SetProperty. Each of those assignments is a full property set, so the flag that was on stores false and raises its notification in the middle of somebody else's setter. At that moment the incoming flag has not been stored. The getters return the individual bool fields, so anyone reading the object from that notification finds all five false.

Take ThreeDaysChecked on and AWeekChecked being set to true. The present setter assigns CurDayChecked false, which was false already, then ThreeDaysChecked false, which notifies. A listener reading the five flags there gets false five times, although the user has moved from one range to another and never asked for an empty selection. A listener that turns the flags into a date filter would probably run once with no range before it runs again with the week.

The worse result comes when the listener acts on what it sees. Suppose it falls back to CurDayChecked = true whenever nothing is selected. Inside the ThreeDaysChecked notification that nested call clears the others and stores true for the current day. Control then returns to the week's setter, which has already passed its CurDayChecked = false line. It clears the half month and the month and stores true for the week. CurDayChecked and AWeekChecked are now both true, and nothing later in that setter puts it right.

The cause is that the selection is spread over five bools that can only be changed one at a time, with outside code running between the steps. I want the selection to be one value that changes in one assignment, before any notification goes out. A private enum field, _selectedRange, can hold it, and each getter can answer by comparing that field with its own range. Two flags can then never read true together, whatever a listener does.

The obvious smaller change is to store the own value first and clear the others afterwards. That only swaps the empty moment for one in which two flags read true, and a nested choice can still be overwritten by the clearing that follows. Suppressing nested sets with a busy flag would keep the group consistent, but it would silently drop a choice a listener made on purpose, so I leave that aside too.

The five bool fields stay, in a narrower role. SetProperty takes a field by reference and is called with no property name, so it probably picks the name up from the calling setter. For that reason I keep every call to it inside the setter of the property it reports, and the previous flag is still switched off through its own setter. The bools become a record of what was last reported, while _selectedRange is the truth. Each setter passes its own getter's answer to SetProperty instead of the raw value, so the record always follows the real selection.

Clearing needs care as well. If the new code went on assigning false to all four others after moving the selection, a listener that picked the month during the first notification would have its pick wiped by a later OneMonthChecked = false in the outer call, leaving nothing on. Only the range that was selected before can need clearing, so I clear just that one. After its notification the outer call makes no further change to the selection.

With the same start, the new lines run like this. Setting AWeekChecked to true moves _selectedRange from ThreeDays to AWeek and then sets ThreeDaysChecked to false. That setter finds the selection is no longer its own, leaves it alone and reports false. The fallback listener now reads AWeekChecked as true and has no reason to step in. The week then reports true. The order of the two notifications is as before, old flag first.

If a listener sets OneMonthChecked to true regardless during that first notification, the selection moves on to OneMonth and that flag reports. Back in the outer setter, AWeekChecked evaluates to false, so false goes to SetProperty and the week's record stays false. Today the same listener sees its month switched off again and the week stored. The latest pick winning is a deliberate difference in that nested case.

The simple paths need checking too. Setting the current range to true again returns early, without clearing itself. Setting the current range to false moves the selection to None, so all five can still be off, and the enum's first member makes that the starting state. Setting false on a range that is not selected changes nothing. The view model in AddWindowViewMode creates this object with no arguments, and that keeps working because neither the constructor nor any public property changes shape. I assume SetProperty stays quiet when the value is equal, which still has to be checked in ViewModelBase; if it does not, a switch merely raises fewer redundant notifications than today.

A test should subscribe to the notifications, switch from three days to a week, and assert at each one that exactly AWeekChecked is true and that the names arrive in the order ThreeDaysChecked, AWeekChecked. Two more should cover listeners that choose during the switch: the fallback one, ending with only the week, and the unconditional one, ending with only the month. Repeating true on a selected flag and then setting it to false pins down the rest. Running the switch over every pair of ranges is cheap and would catch a wrong enum member in any one property.

@@ -1,7 +1,8 @@
 /*
- * Five time-range flags that behave like a radio group. Setting one flag to true first clears the
- * other four, and only then stores and reports its own value. Setting a flag to false clears only
- * that flag, so all five can be off, which is also the starting state.
+ * Five time-range flags that behave like a radio group. Setting one flag to true makes it the only
+ * one on before anything is reported; then the flag that was on reports, and the new one after it.
+ * Setting a flag to false clears only that flag, so all five can be off, which is also the
+ * starting state.
  */
 using Monitor.View.Core;
 
@@ -9,92 +10,83 @@
 {
     public class UC_DuringTimeViewModel : ViewModelBase
     {
+        enum DuringTimeRange { None, CurDay, ThreeDays, AWeek, HalfAMonth, OneMonth }
+
+        // The one source of truth for the getters. The bool fields below only record what each
+        // flag last reported, so that SetProperty can tell whether it changed.
+        DuringTimeRange _selectedRange;
+
+        void UpdateSelection(DuringTimeRange range, bool value)
+        {
+            DuringTimeRange previous = _selectedRange;
+            if (value == (previous == range))
+            {
+                return;
+            }
+            _selectedRange = value ? range : DuringTimeRange.None;
+            // Only the previous flag can need clearing. Touching the others here could undo a
+            // choice that a listener makes while the previous flag reports.
+            switch (value ? previous : DuringTimeRange.None)
+            {
+                case DuringTimeRange.CurDay: CurDayChecked = false; break;
+                case DuringTimeRange.ThreeDays: ThreeDaysChecked = false; break;
+                case DuringTimeRange.AWeek: AWeekChecked = false; break;
+                case DuringTimeRange.HalfAMonth: HalfAMonthChecked = false; break;
+                case DuringTimeRange.OneMonth: OneMonthChecked = false; break;
+            }
+        }
+
         bool _curDayChecked;
         public bool CurDayChecked
         {
-            get { return _curDayChecked; }
+            get { return _selectedRange == DuringTimeRange.CurDay; }
             set
             {
-                // Clearing the others calls their setters with false, which skip this block, so
-                // the setters never recurse. Example: with ThreeDaysChecked on, setting
-                // AWeekChecked to true sets ThreeDaysChecked to false, raising its notification,
-                // and then stores true for the week.
-                if (value)
-                {
-                    ThreeDaysChecked = false;
-                    AWeekChecked = false;
-                    HalfAMonthChecked = false;
-                    OneMonthChecked = false;
-                }
-                // This is reached for false as well, so unchecking the current choice leaves
-                // nothing selected.
-                SetProperty(ref _curDayChecked, value);
+                UpdateSelection(DuringTimeRange.CurDay, value);
+                // Report the getter's answer, not value: a listener may have chosen again.
+                SetProperty(ref _curDayChecked, CurDayChecked);
             }
         }
 
         bool _threeDaysChecked;
         public bool ThreeDaysChecked
         {
-            get { return _threeDaysChecked; }
+            get { return _selectedRange == DuringTimeRange.ThreeDays; }
             set
             {
-                if (value)
-                {
-                    CurDayChecked = false;
-                    AWeekChecked = false;
-                    HalfAMonthChecked = false;
-                    OneMonthChecked = false;
-                }
-                SetProperty(ref _threeDaysChecked, value);
+                UpdateSelection(DuringTimeRange.ThreeDays, value);
+                SetProperty(ref _threeDaysChecked, ThreeDaysChecked);
             }
         }
         bool _aWeekChecked;
         public bool AWeekChecked
         {
-            get { return _aWeekChecked; }
+            get { return _selectedRange == DuringTimeRange.AWeek; }
             set
             {
-                if (value)
-                {
-                    CurDayChecked = false;
-                    ThreeDaysChecked = false;
-                    HalfAMonthChecked = false;
-                    OneMonthChecked = false;
-                }
-                SetProperty(ref _aWeekChecked, value);
+                UpdateSelection(DuringTimeRange.AWeek, value);
+                SetProperty(ref _aWeekChecked, AWeekChecked);
             }
         }
         bool _halfMonthChecked;
         public bool HalfAMonthChecked
         {
-            get { return _halfMonthChecked; }
+            get { return _selectedRange == DuringTimeRange.HalfAMonth; }
             set
             {
-                if (value)
-                {
-                    CurDayChecked = false;
-                    ThreeDaysChecked = false;
-                    AWeekChecked = false;
-                    OneMonthChecked = false;
-                }
-                SetProperty(ref _halfMonthChecked, value);
+                UpdateSelection(DuringTimeRange.HalfAMonth, value);
+                SetProperty(ref _halfMonthChecked, HalfAMonthChecked);
             }
         }
 
         bool _oneMonthChecked;
         public bool OneMonthChecked
         {
-            get { return _oneMonthChecked; }
+            get { return _selectedRange == DuringTimeRange.OneMonth; }
             set
             {
-                if (value)
-                {
-                    CurDayChecked = false;
-                    ThreeDaysChecked = false;
-                    AWeekChecked = false;
-                    HalfAMonthChecked = false;
-                }
-                SetProperty(ref _oneMonthChecked, value);
+                UpdateSelection(DuringTimeRange.OneMonth, value);
+                SetProperty(ref _oneMonthChecked, OneMonthChecked);
             }
         }
     }
